Page markup cannot pick a picture out of a bound set. An index written in XAML arrives as text and is rejected, so a binding with parameter "1" shows nothing. The set must also be an array: a list of overlays or paths shows nothing, and neither does one overlay bound on its own.

Make the converter accept a whole-number index as text as well as an int, and any collection of overlays or paths. A single overlay should show whatever the parameter is. Unusable indexes must still give no image, and existing array and int bindings must keep working.

The converter turns a bound value into an image source, and for sets of pictures it uses the converter parameter to choose one. Both set branches test `parameter is int` before they look at the range. The comment in the overlay branch already admits the consequence: a string such as "1" coming from XAML fails the check and returns null. That is an awkward limit for a value converter, because a parameter written as a plain attribute in markup is a string. Nothing fails loudly; the image is simply absent.

The second limit is in the casts. `value as OverlayPictureSource[]` and `value as string[]` recognise arrays only. A `List<string>` or an observable collection on a view model matches neither, falls past the byte array test too, and ends as null. A lone `OverlayPictureSource` has the same fate, even though it holds exactly what one array element holds.

Take a string array holding "a.png" and "b.png" with parameter "1". Today `parameter is int` is false, so the result is null. With the new index rule the text parses to 1, 1 is below the length of 2, and "b.png" goes to `DtmPicturesLib.GetImage`. Now put the same two names in a `List<string>` and pass the int 0. Today the cast to `string[]` gives null and the branch is skipped; afterwards the list becomes an array of two and "a.png" is looked up.

I want one index rule rather than two copies of a longer condition, so a small helper takes the parameter and the number of entries and answers whether there is a usable index. An int is taken as it is, and anything else is tried as a string. A null parameter or one of another type becomes a null string there, which `int.TryParse` refuses without throwing. The range test at the end applies to both forms, so "-1" and "2" against two entries are turned down just as the ints -1 and 2 are.

The text is parsed with the invariant culture, not with the `culture` argument handed to `Convert`. The index is something a developer types in markup, not something a user enters, so its meaning should not depend on the device language. `NumberStyles.Integer` tolerates surrounding spaces and a sign, which does no harm given the range test. Text such as "1.5" or "first" does not parse and yields no image.

For collections I considered switching both branches to a list interface and indexing into it directly. The trouble is the overlay branch: its lambda captures the collection and reads it again each time the stream is requested. With an array the length at least is fixed, but a live list could shrink between conversion and loading, and the index would then be invalid. Copying a non-array collection into an array once, at conversion, avoids that and leaves the rest of the branch as it stands.

A value that is already an array is returned by the helper as the same instance, not copied. That matters because the lambda's comment promises that the array is read at each request, and code that replaces an element before the image loads may rely on it. For lists the copy means that later additions or replacements are not picked up until the binding converts again. I think that is the sensible contract, and the helper's comment should say so.

The single overlay can join the same path instead of getting its own copy of the choice between path and stored bytes. I wrap it in an array of one and set the parameter to 0 before the overlay branch runs. Its parameter is therefore ignored, which is right, since there is nothing to choose between; even "5" shows the overlay. This has to happen before the collection test so that the branch sees the wrapped value.

Existing use should be unaffected. `UiElementFactory` keeps its own converter instance in code, and bindings built there probably pass boxed ints with arrays; those take the int route and the same-instance route, with the same bounds as before. Byte arrays are neither collections of strings nor of overlays, so they still reach the last branch. A path entry is still passed to the picture library just as it stands in the collection; I leave that alone, because filtering entries is a separate question. The header comment and the one above the byte branch need new wording, since both describe only strings and arrays.

Tests should pin the index rule with int 1 and text "1" choosing the same entry, and with null, "first", "-1" and an index equal to the count all giving null. An empty list should give null for index 0. A list and an array with equal contents should give equivalent results, and a single overlay should give an image with no parameter at all. One more case should replace an array element after conversion and check that the stream still reads the new bytes, because that is the behaviour a careless copy would break.

@@ -1,13 +1,17 @@
 /*
- * Builds a Xamarin.Forms image source from one of several bound shapes: a picture name, an
- * OverlayPictureSource array or string array indexed by an int parameter, or raw bytes. Named
+ * Builds a Xamarin.Forms image source from one of several bound shapes: a picture name, a single
+ * OverlayPictureSource, an array or other collection of OverlayPictureSource or of paths, or raw
+ * bytes. Collections are indexed by the parameter, which is an int or its text form as written in
+ * XAML; a parameter that is neither yields null. Named
  * pictures are resolved through DtmPicturesLib.GetImage. Raw bytes are wrapped in a MemoryStream
  * that is created only when the image loads. Blank names, out-of-range indexes and any other value
  * type yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CyraRen;
 using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
 using Xamarin.Forms;
@@ -31,15 +35,19 @@
                 return DtmPicturesLib.GetImage(imageAsString);
             }
 
-            var imageSource = value as OverlayPictureSource[];
+            // A single overlay is handled as an array of one, whatever the parameter is.
+            if (value is OverlayPictureSource)
+            {
+                value = new[] { (OverlayPictureSource)value };
+                parameter = 0;
+            }
+
+            var imageSource = ToArrayOrNull<OverlayPictureSource>(value);
             if (imageSource != null)
             {
-                // The parameter must be a boxed int. A string such as "1" coming from XAML fails
-                // this check and returns null.
-                if (parameter is int && (int)parameter >= 0 && (int)parameter < imageSource.Length)
+                int index;
+                if (TryGetIndex(parameter, imageSource.Length, out index))
                 {
-                    int index = (int)parameter;
-
                     // An overlay without a path is drawn from its stored bytes. The lambda
                     // captures the array and reads it each time the stream is requested.
                     if (imageSource[index].Path == null)
@@ -55,21 +63,22 @@
                 return null;
             }
 
-            var imageOriginalPath = value as string[];
+            var imageOriginalPath = ToArrayOrNull<string>(value);
             if (imageOriginalPath != null)
             {
                 // Same index rule as for overlays. Index 0 of a two-path array loads the first
                 // path.
-                if (parameter is int && (int)parameter >= 0 && (int)parameter < imageOriginalPath.Length)
+                int index;
+                if (TryGetIndex(parameter, imageOriginalPath.Length, out index))
                 {
-                    int index = (int)parameter;
                     return DtmPicturesLib.GetImage(imageOriginalPath[index]);
                 }
 
                 return null;
             }
 
-            // Bytes are checked last, so a string or array value never reaches this branch.
+            // Bytes are checked last, so a string, an overlay or a collection of either never
+            // reaches this branch.
             var imageAsBytes = value as byte[];
             if (imageAsBytes != null)
             {
@@ -82,6 +91,33 @@
             return null;
         }
 
+        // Returns a bound array as the same instance, so later changes to its elements stay
+        // visible. Any other collection is copied once, so it may change before the image loads.
+        private static T[] ToArrayOrNull<T>(object value)
+        {
+            var array = value as T[];
+            if (array != null)
+                return array;
+
+            var items = value as IEnumerable<T>;
+            return items == null ? null : items.ToArray();
+        }
+
+        // Reads the index from a boxed int or from text and checks it against the entry count.
+        private static bool TryGetIndex(object parameter, int count, out int index)
+        {
+            if (parameter is int)
+            {
+                index = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            return index >= 0 && index < count;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
